Waiting for a batch of submit results to finish can leave the message subscription open. WhenAllThenDispose blocks its caller until the submit results arrive. If that task fails or is cancelled, or if the batch is empty, it throws straight away and never releases the subscription it was given.

The call should return without blocking. The subscription should be released exactly once on every outcome, and any failure should arrive through the returned task instead of being thrown at the call. Successful submissions should still wait for every Finished task and give the same value as today.

WhenAllThenDispose takes a subscription and a task of submit results, and its name promises that the subscription is disposed at the end. I read it as taking over ownership: once a caller hands sub over, this method is responsible for letting it go. The present body keeps that promise only on the path where everything goes well.

The first line reads rs.Result. That blocks the calling thread until the array is ready, although the method returns a Task<Finished> and so looks asynchronous. If the calling thread is one that the submit work needs in order to make progress, the block can even become a deadlock. The comment above the method admits both the blocking and the rethrow, so this is known behaviour, but it fits the return type badly.

The leak follows from the same line. When rs is faulted or cancelled, reading Result throws an AggregateException before DisposeOnFinished has been constructed. Nothing else in the method refers to sub, so the subscription is simply dropped while still active. The caller gets an exception instead of a task, and nothing tells it that disposing sub has become its own job again.

There is a second way to the same leak. Task.Factory.ContinueWhenAll rejects an empty task array with an ArgumentException. If rs completes with zero results, the converted array is empty, the call throws, and the continuation that would have disposed sub is never scheduled. An entry whose Finished task is null ends the same way.

Take a concrete case. Suppose rs is a task faulted with an InvalidOperationException and sub counts its disposals. Today the call itself throws an AggregateException wrapping that exception, and the count stays at 0. With the new code the call returns a task, that task is faulted with the InvalidOperationException, and the count is 1.

Now suppose rs is Task.FromResult of an empty SubmitResult array. Today the call throws ArgumentException and the count is again 0. With the new code the ArgumentException is held by the returned task and the count is 1. I keep this as a failure on purpose: a Finished value normally comes from the submissions, and with none of them I have no honest value to invent.

The natural shape is an async method with try and finally. It awaits rs, joins the Finished tasks, and releases the subscription in the finally block. That one block covers a failed or cancelled rs, an empty array, a failure while the tasks are being collected, and a failure inside the continuation. Listing these cases in separate catch blocks would be longer and easier to get wrong.

I considered keeping the synchronous body and wrapping it in a try with a catch that disposes sub and rethrows. That would close the leaks at the call, but it would keep the blocking read. It would also do nothing for an exception that appears later, when the continuation runs. Awaiting solves the timing and the ownership together, so I prefer it.

DisposeOnFinished stays in the path. It produces the Finished value from the completed tasks, and I do not want to guess at or duplicate that choice. Going by its name and the existing comment, it probably disposes the subscription itself. That means the finally block would dispose a second time on every successful run unless something prevents it.

Most disposables tolerate a repeated call, but sub is an arbitrary IDisposable and I would rather not depend on that. A small wrapper solves it: it holds the subscription, and Dispose swaps the field for null with Interlocked.Exchange before disposing whatever it got back. Both DisposeOnFinished and the finally block receive the same wrapper, so whichever comes first does the real work and the other finds null. The swap is atomic because the continuation and the awaiting method can run on different threads.

Using the wrapper also keeps the release at its present moment on success. If DisposeOnFinished disposes its argument, it still does so during the continuation, before the returned task completes. The finally block is then only a safety net. Should it turn out not to dispose in some case, for example when a Finished task is faulted and its result is read first, the finally block does it instead.

The visible difference for callers is where failures surface. Code that catches an exception around the call itself has to await or otherwise observe the returned task instead. The session passes an already completed task holding a single SubmitResult, so it neither blocks today nor takes the failing path at the call. For that use the await continues immediately and the join proceeds as before. The signature is compatible, since async is not part of it.

I am leaving one thing alone: the join still waits for every Finished task, even if one of them has already failed. Failing early would close the subscription while other submissions may still rely on its messages, and that is a different decision from fixing the leak. Both awaits use ConfigureAwait(false), so neither needs the caller's synchronization context to resume.

Tests should use a disposable that counts calls. A pending rs must let the call return with an incomplete task and a count of 0, and the count must reach 1 only after all Finished tasks complete. A faulted rs, a cancelled rs and an empty array must each give a returned task that does not succeed, with a count of 1. A case with one faulted Finished task should also end at exactly 1, and two successful results should end at 1 rather than 2, which pins the wrapper.

@@ -3,12 +3,15 @@
  * capture a session and an alert, a feedback type, or a reader into curried F# function objects,
  * so callers can supply a string, key-value pairs and a reply decoder one argument at a time. The
  * remaining helpers turn reader results into Result or option values, log parse failures on the
- * session's logger and build request bodies. The nested selector and adapter classes are small
- * FSharpFunc subclasses that let this code be passed where F# code expects first-class functions.
+ * session's logger and build request bodies. WhenAllThenDispose joins the Finished tasks of a batch
+ * of submit results and owns the subscription it is given, releasing it on every outcome. The nested
+ * selector and adapter classes are small FSharpFunc subclasses that let this code be passed where F#
+ * code expects first-class functions; SubmitSubscriptionRelease is a plain IDisposable wrapper.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvera.Api;
 using Elvera.Api.Data;
@@ -154,15 +157,45 @@
         }
 
         /// <summary>
-        /// Reading rs.Result blocks until the array of submit results is ready, and rethrows its
-        /// failure if that task faulted. The continuation then waits on every result's Finished
-        /// task and runs DisposeOnFinished with sub once all of them have completed.
-        /// </summary>
-        internal static Task<Finished> WhenAllThenDispose(IDisposable sub, Task<SubmitResult[]> rs)
-        {
-            SubmitResult[] results = rs.Result;
+        /// Takes ownership of sub and releases it exactly once, whatever the outcome. The call does
+        /// not block: it awaits the array of submit results, then every result's Finished task.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is thrown at the call itself. A faulted or cancelled rs, an empty array and a
+        /// failure while joining the Finished tasks all surface through the returned task, after
+        /// sub has been released.
+        /// </remarks>
+        internal static async Task<Finished> WhenAllThenDispose(IDisposable sub, Task<SubmitResult[]> rs)
+        {
+            SubmitSubscriptionRelease release = new SubmitSubscriptionRelease(sub);
+            try
+            {
+                SubmitResult[] results = await rs.ConfigureAwait(false);
+                return await JoinFinishedTasks(release, results).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Covers every path on which DisposeOnFinished did not run or did not get as far as
+                // disposing; after a normal finish the release has already happened and this call
+                // does nothing.
+                release.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for every result's Finished task, then lets DisposeOnFinished release the
+        /// subscription and choose the Finished value to return. One failed task does not cut the
+        /// wait short, because the other submissions may still need the subscription.
+        /// </summary>
+        /// <remarks>
+        /// ContinueWhenAll rejects an empty array with an ArgumentException. There is no Finished
+        /// value to give back in that case, so the exception is left to the caller, which still
+        /// owns the release.
+        /// </remarks>
+        private static Task<Finished> JoinFinishedTasks(SubmitSubscriptionRelease release, SubmitResult[] results)
+        {
             Task<Finished>[] tasks = Array.ConvertAll<SubmitResult, Task<Finished>>(results, r => r.Finished);
-            return Task.Factory.ContinueWhenAll<Finished, Finished>(tasks, new Func<Task<Finished>[], Finished>(new DisposeOnFinished(sub).Invoke));
+            return Task.Factory.ContinueWhenAll<Finished, Finished>(tasks, new Func<Task<Finished>[], Finished>(new DisposeOnFinished(release).Invoke));
         }
 
         /// <summary>
@@ -276,6 +309,35 @@
                 get
                 {
                     return __.unboundMessages<Emotions>("emotions", Emotions.jsonReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the subscription behind a batch of submits so that it is disposed at most once.
+        /// WhenAllThenDispose and DisposeOnFinished share one instance; whichever disposes first
+        /// releases the subscription and the later call does nothing.
+        /// </summary>
+        internal sealed class SubmitSubscriptionRelease : IDisposable
+        {
+            /// <summary>
+            /// The subscription still to be released; null once it has been handed to Dispose.
+            /// </summary>
+            private IDisposable subscription;
+
+            internal SubmitSubscriptionRelease(IDisposable subscription)
+            {
+                this.subscription = subscription;
+            }
+
+            public void Dispose()
+            {
+                // The continuation and the awaiting method can be on different threads, so the
+                // field is taken and cleared in one atomic step.
+                IDisposable pending = Interlocked.Exchange<IDisposable>(ref subscription, null);
+                if (pending != null)
+                {
+                    pending.Dispose();
                 }
             }
         }
